Track and car preview images in the package are handled inconsistently and sometimes wrongly. For tracks with layouts, each preview.png is re-encoded as JPEG but saved under the .png name, so the file's content does not match its extension. Previews narrower than 300 pixels get enlarged instead of left alone, which blurs them and makes them bigger. Single-layout track previews are copied at full size. Every packaged preview should be at most 300 pixels wide, never enlarged, and stored in the format its file name declares, so the package stays small and its images are valid.

There are three paths that put a preview image into the package, and they disagree. For a single-layout track, ui\preview.png is copied unchanged with CopyTo. For a track with layouts, ui\<layout>\preview.png is loaded into a BitmapImage with DecodePixelWidth set to 300, run through a JpegBitmapEncoder, and written back under the name preview.png. For each car skin, preview.jpg goes through the same 300-pixel JPEG re-encode and keeps its .jpg name. The intent is stated in the skin loop's own comment: a resized 300px version of the preview.

The first problem is the layout path. It writes JPEG bytes into a file called preview.png. Anything that chooses a decoder from the extension, or expects a PNG because the name says so, gets data it did not ask for. The existing comment even admits it ("re-encoded as JPEG at the layout's preview.png path"). The skin path does not have this problem only because its target name happens to be .jpg.

The second problem is in both re-encoding paths. DecodePixelWidth does not mean "at most". When the source is narrower than 300 pixels, WPF scales it up to exactly 300 and keeps the aspect ratio. A 200x100 skin preview comes out as a 300x150 JPEG today: blurrier, bigger on disk, and larger than the original. That defeats the point of shrinking previews to keep the package light.

The third problem is the single-layout path. It skips resizing altogether. A 1200x600 ui\preview.png for a track without layouts lands in the package at 1200x600. The same image under a layout folder would be cut down to 300x150. Nothing in the track's shape justifies that difference. It is just the branch that never got the resize.

I am moving the resize into one private static method, SavePreview, which takes the source FileInfo and the full target path. All three paths will call it. One place makes the three fixes hold everywhere and removes two nearly identical fifteen-line blocks. Patching each block separately would leave the next copy free to drift again, which is how the current mismatch came about.

To avoid enlarging, the method first needs the source width. I read it from a BitmapFrame created over a read-only stream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None, and take PixelWidth inside the using block. That touches only the image header, and the stream is closed before the real decode starts. Only if the width is above 300 do I set DecodePixelWidth to 300. Otherwise the image decodes at its natural size. I considered decoding once at full size and scaling with a TransformedBitmap, but that needs another namespace and always decodes the full image. I also considered decoding twice, but that doubles the cost for large previews, which are the common case.

The encoder follows the target extension. A .png target, compared case-insensitively, gets a PngBitmapEncoder. Anything else gets the JpegBitmapEncoder used today. The skin previews therefore stay JPEG and keep their names. Layout and single-layout track previews become real PNGs, matching the name every caller already uses. The write keeps FileMode.Create, so the overwrite behaviour of the old layout block stays. I move the comment about that into the helper.

Worked through with values: a layout track whose preview.png is 1200x600 gets a 300x150 JPEG named preview.png today, and will get a 300x150 PNG. A skin preview.jpg at 200x100 is 300x150 JPEG today and will be 200x100 JPEG. A single-layout track's 1200x600 preview.png is copied at 1200x600 today and will be a 300x150 PNG. A skin preview.jpg at 1920x1080 behaves as before: 300 pixels wide, height about 169, JPEG.

Edge cases. An image exactly 300 pixels wide is not touched by DecodePixelWidth, because the condition is strictly greater. Since it would already decode at 300, that changes nothing. PNG output for track previews is lossless and a little larger than JPEG at the same size. At 300 pixels wide that is acceptable, and a correct file matters more. A source the decoder cannot read still throws out of DoWork as it does today, so the completion handler keeps showing "Package not complete!" with the message. The Exists checks around each preview stay where they are. The progress step count is untouched, because no ReportProgress call moves, so the constant 21 in the constructor still holds. The comment on the single-layout branch that says preview.png is copied unchanged becomes false and has to be rewritten, and so do the comments on the two removed blocks.

A test should build a small install tree with a layout track, a single-layout track and a car skin. Give them previews of 1200x600 and 200x100. Then check that every packaged .png starts with the PNG signature and every .jpg with the JPEG marker, that the widths come out as 300 and 200 with the aspect ratio kept, and that no packaged preview is wider than its source.

@@ -210,13 +210,14 @@
                         }
                         serverSubDir = new DirectoryInfo(serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\ui");
                         serverSubDir.Create();
-                        // In the single-layout case, ui_track.json and preview.png are copied
-                        // unchanged, and data keeps only surfaces.ini and drs_zones.ini.
+                        // In the single-layout case, ui_track.json is copied unchanged, preview.png
+                        // is shrunk like the layout previews, and data keeps only surfaces.ini and
+                        // drs_zones.ini.
                         serverFile.CopyTo(serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\ui\\ui_track.json");
                         serverFile = new FileInfo(trackDir.FullName + "\\ui\\preview.png");
                         if (serverFile.Exists)
                         {
-                            serverFile.CopyTo(serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\ui\\preview.png");
+                            SavePreview(serverFile, serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\ui\\preview.png");
                         }
                         serverSubDir = new DirectoryInfo(serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\data");
                         serverSubDir.Create();
@@ -255,25 +256,10 @@
                                     serverFile = new FileInfo(layoutDir.FullName + "\\preview.png");
                                     if (serverFile.Exists)
                                     {
-                                        // The preview is decoded at 300 pixels wide, with the
-                                        // height scaled to keep the aspect ratio, then re-encoded
-                                        // as JPEG at the layout's preview.png path; for example, a
-                                        // 1200x600 source becomes 300x150.
-                                        BitmapImage bi3 = new BitmapImage();
-                                        bi3.BeginInit();
-                                        bi3.UriSource = new Uri(serverFile.FullName, UriKind.Absolute);
-                                        bi3.DecodePixelWidth = 300;
-                                        bi3.EndInit();
-
-                                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                                        encoder.Frames.Add(BitmapFrame.Create(bi3));
-                                        // FileMode.Create overwrites, so this write does not fail
-                                        // because the target already exists, unlike the CopyTo
-                                        // calls.
-                                        using (var fileStream = new FileStream(serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\ui\\" + layoutDir.Name + "\\preview.png", FileMode.Create))
-                                        {
-                                            encoder.Save(fileStream);
-                                        }
+                                        // Shrunk to at most 300 pixels wide and written as PNG to
+                                        // match its name; for example, a 1200x600 source becomes
+                                        // 300x150.
+                                        SavePreview(serverFile, serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\ui\\" + layoutDir.Name + "\\preview.png");
                                     }
 
                                     serverSubDir = new DirectoryInfo(serverDir.FullName + "\\content\\tracks\\" + trackDir.Name + "\\" + layoutDir.Name);
@@ -364,20 +350,8 @@
                         serverFile = new FileInfo(dirSkins.FullName + "\\preview.jpg");
                         if (serverFile.Exists)
                         {
-                            // Same 300-pixel-wide JPEG re-encode as the track layout previews; the
-                            // output keeps the name preview.jpg.
-                            BitmapImage bi3 = new BitmapImage();
-                            bi3.BeginInit();
-                            bi3.UriSource = new Uri(serverFile.FullName, UriKind.Absolute);
-                            bi3.DecodePixelWidth = 300;
-                            bi3.EndInit();
-
-                            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                            encoder.Frames.Add(BitmapFrame.Create(bi3));
-                            using (var fileStream = new FileStream(serverSubDir.FullName + "\\preview.jpg", FileMode.Create))
-                            {
-                                encoder.Save(fileStream);
-                            }
+                            // Same shrink as the track previews; the .jpg name keeps it JPEG.
+                            SavePreview(serverFile, serverSubDir.FullName + "\\preview.jpg");
                         }
                         serverFile = new FileInfo(dirSkins.FullName + "\\livery.png");
                         if (serverFile.Exists)
@@ -482,6 +456,37 @@
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+            }
+        }
+        // Writes source to target at most 300 pixels wide, with the height scaled to keep the
+        // aspect ratio; narrower images keep their size instead of being enlarged. A .png target
+        // gets PNG data and any other target gets JPEG data. FileMode.Create overwrites, so this
+        // write does not fail because the target already exists, unlike the CopyTo calls.
+        private static void SavePreview(FileInfo source, string target)
+        {
+            int width;
+            using (FileStream stream = source.OpenRead())
+            {
+                BitmapFrame header = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = header.PixelWidth;
+            }
+
+            BitmapImage bi3 = new BitmapImage();
+            bi3.BeginInit();
+            bi3.UriSource = new Uri(source.FullName, UriKind.Absolute);
+            if (width > 300)
+                bi3.DecodePixelWidth = 300;
+            bi3.EndInit();
+
+            BitmapEncoder encoder;
+            if (string.Equals(Path.GetExtension(target), ".png", StringComparison.OrdinalIgnoreCase))
+                encoder = new PngBitmapEncoder();
+            else
+                encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bi3));
+            using (var fileStream = new FileStream(target, FileMode.Create))
+            {
+                encoder.Save(fileStream);
             }
         }
         // Called back on the UI thread to update the UI.
